The target page of the manual hidden-line command has a separate check box for every entity kind. A user who wants everything, or who wants to start from nothing and pick one kind, has to click each box in turn. Offer one box at the top of the page that ticks or clears all the kinds together, and that shows at a glance whether all, some or none are ticked. Architecture and steel must be left alone while they are greyed out, and the external-reference box must stay independent. The page may grow by one row.

The page stacks nine check boxes, eight for entity kinds and one for external references, and each stands alone. Nothing acts on several kinds at once, so going from an empty page to every kind takes eight clicks, and going back takes eight more. There is also no summary, so the user has to scan the column to learn whether a kind has been left out. The need comes from the page's own job: it is a selection of kinds, and a selection of this length wants a way to take the whole set.

I considered a pair of buttons, one to tick and one to clear. They would do the clicking, but they would not say what the present selection is, and they would need their own placement next to a loop that already lays out check boxes. A single check box with three states does both jobs and fits that loop as one more entry. I put it first, because it governs the boxes beneath it.

The external-reference box must not follow the new one. The header comment says that each change there is written to the settings at once and reported through its event, while the other boxes wait for UpdateParameters. The main command subscribes to that event, so sweeping the external box along would turn a harmless selection click into an immediate settings change plus whatever the command does in response. It also answers a different question from which kinds are treated. So the new box covers the eight kinds and nothing else.

Architecture and steel need care too. The command sets ArchitectureEnabled to false while hiding goes by purpose, and the property's own summary says the two kinds then take no part. If the new box still ticked them, it would alter boxes the user cannot reach, and those values would surface later when the boxes are enabled again. If it merely counted them, an unticked grey box would hold it in the mixed state for good, with no click able to complete it. Both the ticking and the counting therefore have to skip them while they are off.

The obvious test for that is the Enabled property of each box, but it is a poor one in Windows Forms. Enabled also returns false when any parent is disabled, so a refresh during a moment when the whole dialog is disabled would find no kinds at all. I keep a small private field instead, set in the same setter that greys the two boxes. It records the decision itself rather than the effective state of the control. The getter keeps reading the architecture box as it does now, so callers get the same answer from it.

The three-state behaviour should come from the code and not from the control. With ThreeState on, a user's click would cycle through the indeterminate state, which means nothing as a command. I turn AutoCheck off and decide in the Click handler: if the box is fully checked, clear the kinds, otherwise tick them. The indeterminate state can still be assigned from code without ThreeState. Since the handler hangs on Click and the box has no handler for its own state changes, refreshing it cannot loop back into the kinds, and no guard flag is needed.

Keeping the summary right is then a matter of refreshing it whenever a kind changes. Each of the eight boxes gets a CheckedChanged handler that recounts. This fires for assignments from code as well as for clicks, so loading the settings into the boxes also brings the summary up to date without any special step. A sweep recounts several times on the way, which costs next to nothing. The setter for ArchitectureEnabled needs its own refresh, because greying a box changes no tick and so raises no CheckedChanged.

Take pipe and duct ticked with everything enabled. Today, reaching all kinds needs six more clicks. With the new box, the count is two of eight, so it shows the mixed state; one click ticks all eight and it becomes checked, and a second click clears all eight.

Now take the same two ticks while hiding goes by purpose. The count is two of six, and one click ticks the six active kinds and leaves architecture and steel as they were, here unticked. The box shows checked. When ArchitectureEnabled goes back to true, the count becomes six of eight and the box turns mixed, which is the truth about the page at that point.

The layout changes visibly. The first kind moves from y 4 to y 26, and the panel height goes from 206 to 228 while the width stays at 210. The new box also comes first in the tab order, since it is added first. The page that hosts the panel probably has room for another row, but that still has to be checked on screen. The comments that state the box count, the heights and what UpdateParameters writes have to follow, because the new box is never stored.

A test should pin down the three states after none, some and all kinds are ticked, and the result of a click from each. It should confirm that a click raises no External_CheckedChanged and leaves the external box alone. It should also cover the purpose case: architecture and steel keep their ticks through a click while disabled, and the summary is recounted when they are enabled again.

@@ -3,7 +3,8 @@
  * Application.HiddenLineSettings through AcquireParameters and UpdateParameters. The
  * external-reference box works differently: each change is written to the settings at once and
  * reported through External_CheckedChanged. The other boxes reach the settings only through
- * UpdateParameters.
+ * UpdateParameters. One more box at the top ticks or clears the eight kinds together and shows
+ * whether all, some or none of them are ticked; it is never stored itself.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		private CheckBox check2DCheckBox = new CheckBox();
 		private CheckBox check3DCheckBox = new CheckBox();
 		private CheckBox externalCheckBox = new CheckBox();
+		private CheckBox allCheckBox = new CheckBox();
+
+		// Kept apart from CheckBox.Enabled, which is also false while a parent is disabled.
+		private bool architectureTakesPart = true;
 
 		public event EventHandler External_CheckedChanged;
 
@@ -33,9 +38,10 @@
 		{
 			Text = "対象";
 			int y = 4;
-			// Stacks the boxes 22 pixels apart starting at y 4, so after nine boxes y is 202 and
-			// the panel is 206 pixels high.
+			// Stacks the boxes 22 pixels apart starting at y 4, so after ten boxes y is 224 and
+			// the panel is 228 pixels high.
 			foreach (var item in new[] {
+				Tuple.Create(allCheckBox, "すべて"),
 				Tuple.Create(pipeCheckBox, "配管"), Tuple.Create(ductCheckBox, "ダクト"), Tuple.Create(electricCheckBox, "電気"),
 				Tuple.Create(machineCheckBox, "機器"), Tuple.Create(architectureCheckBox, "建築"), Tuple.Create(steelCheckBox, "鉄骨"),
 				Tuple.Create(check2DCheckBox, "2D要素"), Tuple.Create(check3DCheckBox, "3D要素"), Tuple.Create(externalCheckBox, "外部参照を含む") }) {
@@ -45,6 +51,19 @@
 				y += 22;
 			}
 			Size = new Size(210, y + 4);
+			// The box never toggles itself: a click sets the kinds, and their handlers then bring
+			// its state up to date. A mixed selection is completed first, not cleared.
+			allCheckBox.AutoCheck = false;
+			allCheckBox.Click += (s, e) => {
+				bool isChecked = allCheckBox.CheckState != CheckState.Checked;
+				foreach (var checkBox in GetActiveKindCheckBoxes()) {
+					checkBox.Checked = isChecked;
+				}
+			};
+			// Architecture still takes part here, so all eight kinds are covered.
+			foreach (var checkBox in GetActiveKindCheckBoxes()) {
+				checkBox.CheckedChanged += (s, e) => UpdateAllCheckBox();
+			}
 			// This handler also runs when AcquireParameters changes the box; it then writes back
 			// the value just read and raises the event.
 			externalCheckBox.CheckedChanged += (s, e) => {
@@ -63,7 +82,47 @@
 			get { return architectureCheckBox.Enabled; }
 			// The setter switches architecture and steel together, but the getter reports only
 			// architecture, so the two stay in step only when changed through this property.
-			set { architectureCheckBox.Enabled = value; steelCheckBox.Enabled = value; }
+			set
+			{
+				architectureCheckBox.Enabled = value;
+				steelCheckBox.Enabled = value;
+				architectureTakesPart = value;
+				UpdateAllCheckBox();
+			}
+		}
+
+		/// <summary>
+		/// The kinds that take part now: without architecture and steel while those are off, and
+		/// never the external-reference box.
+		/// </summary>
+		private CheckBox[] GetActiveKindCheckBoxes()
+		{
+			if (!architectureTakesPart) {
+				return new[] {
+					pipeCheckBox, ductCheckBox, electricCheckBox, machineCheckBox,
+					check2DCheckBox, check3DCheckBox };
+			}
+			return new[] {
+				pipeCheckBox, ductCheckBox, electricCheckBox, machineCheckBox,
+				architectureCheckBox, steelCheckBox, check2DCheckBox, check3DCheckBox };
+		}
+
+		private void UpdateAllCheckBox()
+		{
+			var checkBoxes = GetActiveKindCheckBoxes();
+			int count = 0;
+			foreach (var checkBox in checkBoxes) {
+				if (checkBox.Checked) {
+					count++;
+				}
+			}
+			if (count == 0) {
+				allCheckBox.CheckState = CheckState.Unchecked;
+			} else if (count == checkBoxes.Length) {
+				allCheckBox.CheckState = CheckState.Checked;
+			} else {
+				allCheckBox.CheckState = CheckState.Indeterminate;
+			}
 		}
 
 		public virtual void AcquireParameters()
@@ -81,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Writes every box, including the external one that its handler may already have stored.
+		/// Writes every kind and the external box, which its handler may already have stored. The
+		/// box for all kinds has no setting of its own.
 		/// </summary>
 		public virtual void UpdateParameters()
 		{
